A time window that runs past midnight is matched against the wrong day in its early hours. A Monday 20:43-03:39 interval is inactive on Tuesday at 02:00 but active on Monday at 02:00. Both weekly and shiftwork intervals should count those hours towards the day the window opened.

Both Includes methods choose the day from the calendar date of the moment being tested, then combine that with a time-of-day check. For a window that ends earlier in the day than it begins, the hours after midnight therefore need the following day to be selected. The comment in the weekly version even says so. The result is wrong twice: the tail of a selected night is missed, and the early morning before it is accepted although no selected window was open.

Take Day 1, which is Monday, with 20:43-03:39. The rotated mask is 2. On Tuesday at 02:00 the present code tests bit 2, value 4, and returns false; on Monday at 02:00 it tests bit 1 and returns true. Once the day comes from the opening date, Tuesday at 02:00 resolves to Monday and matches, while Monday at 02:00 resolves to Sunday and does not. A shiftwork rule with Period 0 and StartDate 16.12.16 behaves the same way: 02:00 on the 17th goes from false to true, and 02:00 on the 16th from true to false.

The missing piece is one question shared by both kinds: on which date did the window holding this moment open? I want one small helper beside the weekly check rather than two copies of the wrap condition that could drift apart. The time check itself can stay as it is, since only the choice of day is wrong. Shiftwork has to use the opening date for the StartDate comparison as well as for the period arithmetic, otherwise a night that opened the day before the rule starts would slip through.

The end bound belongs to the tail, so exactly 03:39 still counts towards the previous day. Windows that do not wrap keep their own date and their results. Tests should pin the evening, the tail and the morning before for both kinds, the Sunday-to-Monday crossing, and a Period 2 rule on consecutive mornings.

@@ -131,10 +131,22 @@
                 // Rotates the Monday-first bits to line up with DayOfWeek, where Sunday is 0: Day
                 // 1 gives 2, which is Monday; Day 64 gives 129, whose bit 0 is Sunday.
                 var dayMask8 = dayMask7 << 1 | dayMask7 >> 6;
-                // The day bit comes from dateTime's own date, so the after-midnight part of a
-                // wrapping window is tested against the following day.
-                var dayIncluded = (dayMask8 & 1 << (byte)dateTime.DayOfWeek) != 0;
+                // The day bit comes from the date the window opened on, so the after-midnight part
+                // of a wrapping window is tested against the previous day.
+                var openingDate = GetOpeningDate(dateTime, this.BeginTime, this.EndTime);
+                var dayIncluded = (dayMask8 & 1 << (byte)openingDate.DayOfWeek) != 0;
                 return dayIncluded && IsDayIncludesDateTime(dateTime, this.BeginTime, this.EndTime);
+            }
+
+            /// <summary>
+            /// The previous date for the after-midnight part of a wrapping window, otherwise
+            /// dateTime's own date.
+            /// </summary>
+            internal static DateTime GetOpeningDate(DateTime dateTime, DateTime beginDateTime, DateTime endDateTime)
+            {
+                var endTime = endDateTime.TimeOfDay;
+                var isAfterMidnightPart = endTime < beginDateTime.TimeOfDay && dateTime.TimeOfDay <= endTime;
+                return isAfterMidnightPart ? dateTime.Date.AddDays(-1) : dateTime.Date;
             }
 
             /// <summary>
@@ -266,16 +278,16 @@
 
             internal bool Includes(DateTime dateTime)
             {
-                // StartDate is at midnight, so any time on the start day passes this check.
-                if (dateTime < StartDate)
+                var openingDate = Interval.GetOpeningDate(dateTime, BeginDateTime, EndDateTime);
+                if (openingDate < StartDate.Date)
                     return false;
 
                 // Period 3 includes days 0, 3, 6 and so on from StartDate; Period 0 includes only
                 // the start day.
                 var daysIncluded =
                     Period == 0
-                    ? dateTime.Date == StartDate.Date
-                    : (dateTime - StartDate).Days % Period == 0;
+                    ? openingDate == StartDate.Date
+                    : (openingDate - StartDate.Date).Days % Period == 0;
 
                 return daysIncluded && Interval.IsDayIncludesDateTime(dateTime, BeginDateTime, EndDateTime);
             }
